An external list configured without a URL zone makes the whole permission check fail with an exception. Administrators who need no particular zone should be able to leave it out and have the site opened in the default zone. A misspelled zone must still fail.

For each configured external list, the handler passes externalListUserField.UrlZone straight to Enum.Parse while constructing the SPSite. That makes the zone mandatory in practice: a null value raises ArgumentNullException and an empty one raises ArgumentException. As the present comment says, the exception leaves this handler, so one entry with no zone also keeps the lists after it from being tried. Most entries probably have no special zone to name, and SharePoint already has a natural meaning for that case in SPUrlZone.Default.

I settle the zone just before the using statement. It starts as SPUrlZone.Default and is replaced by the parsed value only when UrlZone has text. Enum.TryParse with a fallback would be shorter, but it would also swallow a typo and quietly open the site in a zone nobody chose. An absent value is a reasonable way to say "no preference"; a wrong one is a configuration mistake and should stay loud. Passing only the site id to SPSite would leave the choice of zone implicit, so I prefer to name the default outright.

With UrlZone set to "Intranet", the site opens in SPUrlZone.Intranet both now and afterwards. With an empty UrlZone, the present call throws before any site is opened; with the new lines the site opens in SPUrlZone.Default and the handler goes on to open the web. "Intranett" still throws ArgumentException, and so does a value made only of spaces, because the check is for null or empty and nothing wider.

The summary at the top speaks only of the configured zone, so it has to mention the default as well. A test should pin down null, empty, a valid name and a misspelled name. It still has to be checked that whatever loads the settings lets a missing zone through as null or empty and does not reject it earlier.

@@ -1,7 +1,8 @@
 /*
  * Grants a permission part's item-fields permission when the current user is found in user columns
  * of external lists configured in the part's include section. For each configured list it opens
- * the site in the configured URL zone and then the web, and builds user, group and AD-group
+ * the site in the configured URL zone, or in the default zone when none is configured, and then
+ * the web, and builds user, group and AD-group
  * queries for that list through the query factory. Without a condition, any query that returns at
  * least one item grants. With a condition, the ids of all items returned by the queries are
  * collected, and each such item is evaluated against the condition; the first item where it yields
@@ -31,10 +32,18 @@
                 // later lists are opened.
                 foreach (ExternalListUserField externalListUserField in partValidationContext.PermissionPart.IncludeUserSection.ExternalListsUserFieldsSection)
                 {
+                    // A list configured without a URL zone is opened in the default zone. Enum.Parse
+                    // throws if a configured UrlZone is not an SPUrlZone name, and that exception
+                    // leaves this handler.
+                    SPUrlZone urlZone = SPUrlZone.Default;
+                    if (!String.IsNullOrEmpty(externalListUserField.UrlZone))
+                    {
+                        urlZone = (SPUrlZone)Enum.Parse(typeof(SPUrlZone), externalListUserField.UrlZone);
+                    }
+
                     // The site and web are opened for each list and disposed by the using blocks,
-                    // also when a grant returns from inside them. Enum.Parse throws if UrlZone is
-                    // not an SPUrlZone name, and that exception leaves this handler.
-                    using (SPSite externalListSite = new SPSite(externalListUserField.SiteId, (SPUrlZone)Enum.Parse(typeof(SPUrlZone), externalListUserField.UrlZone)))
+                    // also when a grant returns from inside them.
+                    using (SPSite externalListSite = new SPSite(externalListUserField.SiteId, urlZone))
                     {
                         using (SPWeb externalListWeb = externalListSite.OpenWeb(externalListUserField.WebId))
                         {
